The two delete methods and the three select methods of the schedule assessor data class repeat the same database plumbing. Four of them unpack an id string, build a command and bind one parameter, and all three selects finish with identical code that puts the rows in a new envelope. Only the SQL text and the parameter name really differ, and that is hard to see. Each rule should live in one place, so that a later correction cannot miss a copy. Signatures, SQL, results and exceptions must stay exactly as they are for callers.

Five methods here do very little that is their own. Delete and DeleteByScheduleDetailId both cast the envelope master to a string, create a database, build a command from a literal, bind that string and return what ExecuteNonQuery reports. The only things that vary are the SQL text and the parameter name, which is @Id in one and @ScheduleDetailId in the other.

SelectByScheduleDetailId and SelectByID open with the same steps, then call ExecuteDataSet and place the DataSet in a fresh Envelope through SetMaster. SelectAll has no key to bind, yet it ends with the same envelope code, down to the blank lines. So there are four copies of how a key is taken and bound, and three copies of how a result is handed back.

The cause is simply that each method is written out in full. The cost shows when one of the shared rules has to move. If the binding type of the key ever changes from DbType.String, someone has to find four places, and missing one leaves a method that compiles and behaves differently from its neighbours. The repetition also hides the one fact a reader wants, namely which column each method matches on.

I want the methods to keep only what distinguishes them. Each keyed method becomes a single return that passes its SQL, its parameter name and the envelope to a private helper. ExecuteByKey serves the two deletes and gives back the affected-row count, while SelectByKey serves the two lookups and gives back an envelope. Both get their command from BuildKeyCommand, so the binding is written once.

WrapResult is separate from SelectByKey because SelectAll needs it too. SelectAll runs its text through the CommandType.Text overload and has no parameter, so forcing it through the keyed helper would mean an optional key and a branch. Sharing only the envelope step removes the duplication it really has, and its query and its ordering by SCHASR_ID stay in the method where they can be read.

One alternative is a single helper that takes a delegate and lets the caller choose between ExecuteNonQuery and ExecuteDataSet. That would merge the two keyed helpers, but it puts a lambda into every method and makes the simple calls harder to follow. Two small helpers with plain return types suit these methods better. I also considered having the helper assemble the SQL from a column name, and I prefer to keep complete statements, since they can be searched for and read as they are.

The detail that needs most care is a null key. ParamValue sits right beside the helpers and turns null into an empty string, so reusing it for the key looks natural. It would be a change in behaviour, though. Today the four methods bind obj.ToString(), which throws a NullReferenceException when the master is null. With ParamValue the statement would run against an empty id and quietly report no match, or touch a row stored with that id.

For that reason BuildKeyCommand binds key.ToString(), even though the key is already a string and the call looks redundant. I put the reason in its comment, because otherwise the next person to tidy this would probably drop the call or swap in ParamValue. The exception still comes before anything is executed, just as it does now.

The order of the steps matters a little as well. The present methods cast the master before they call DatabaseFactory.CreateDatabase, so a master of the wrong kind fails before any database object is made. Both keyed helpers keep that order. This is also why they take the envelope and not an already created database, since it keeps the cast and its timing in the helper and out of four callers.

Take Delete with a master of "42". Under the present lines the cast yields "42", the command text is the DELETE on SCHASR_ID = @Id, @Id is bound to "42" as a string, and the affected-row count is returned. Under the new lines Delete passes that same text and "@Id" to ExecuteByKey, which takes "42" from the envelope and binds it in BuildKeyCommand. The statement, the parameter and the return value are identical.

Now take SelectByID with a null master. At present the cast of null to string succeeds, the database and the command are created, and obj.ToString() throws NullReferenceException. With the helpers the cast succeeds in SelectByKey, the command is created in BuildKeyCommand, and key.ToString() throws the same exception at the same stage. If the master is the integer 42 instead, the cast throws InvalidCastException in both versions, before CreateDatabase is reached.

Nothing outside the class has to move. The data factory returns this class through its parameterless constructor, and neither that nor any public signature is affected. The helpers are private and static, as ParamValue is, because they hold no state. The literals carry over character for character, including the parentheses in the WHERE clause of DeleteByScheduleDetailId, so whatever the database does with them today it keeps doing.

I leave the methods that take a schema object alone. They bind several values and go through ParamValue, so their rule for null is deliberately different from the one for a bare key. Folding them into the same helpers would need a parameter list and a choice of null handling, which brings back the complexity I am trying to remove. The boundary is therefore clear: one string key in the master, or no key at all.

A test should pin down the behaviour that a careless merge would break. For each of the four keyed methods it should check that the right column is matched, that a null master throws NullReferenceException, and that a master that is not a string throws InvalidCastException. For the three selects it should check that the returned envelope's master is a DataSet, also when no row matches. Deleting by a schedule detail that has two rows should return 2, assuming the database reports row counts, which confirms that the count passes through ExecuteByKey untouched.

@@ -98,12 +98,8 @@
         /// </summary>
         public int Delete(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            string obj = ((string)_envelope.GetMaster());
-
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM PRFM_ASMNTSCHASESOR WHERE SCHASR_ID = @Id");
-            db.AddInParameter(cmd, "@Id", DbType.String, obj.ToString());
-            return db.ExecuteNonQuery(cmd);
+            return ExecuteByKey("DELETE FROM PRFM_ASMNTSCHASESOR WHERE SCHASR_ID = @Id",
+                "@Id", _envelope);
         }
 
         /// <summary>
@@ -111,12 +107,8 @@
         /// </summary>
         public int DeleteByScheduleDetailId(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            string obj = ((string)_envelope.GetMaster());
-
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM PRFM_ASMNTSCHASESOR WHERE ( ASMSCHDT_ID = @ScheduleDetailId )");
-            db.AddInParameter(cmd, "@ScheduleDetailId", DbType.String, obj.ToString());
-            return db.ExecuteNonQuery(cmd);
+            return ExecuteByKey("DELETE FROM PRFM_ASMNTSCHASESOR WHERE ( ASMSCHDT_ID = @ScheduleDetailId )",
+                "@ScheduleDetailId", _envelope);
         }
 
         /// <summary>
@@ -125,18 +117,8 @@
         /// </summary>
         public TORSADEX.HR.HRIS.CORE.IEnvelope SelectByScheduleDetailId(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            string obj = ((string)_envelope.GetMaster());
-      
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM PRFM_ASMNTSCHASESOR WHERE ASMSCHDT_ID = @ScheduleDetailId");
-            db.AddInParameter(cmd, "@ScheduleDetailId", DbType.String, obj.ToString());
-            System.Data.DataSet result = db.ExecuteDataSet(cmd);
-
-
-            TORSADEX.HR.HRIS.CORE.IEnvelope retEnv = new TORSADEX.HR.HRIS.CORE.Envelope();
-            retEnv.SetMaster(result);
-
-            return retEnv;
+            return SelectByKey("SELECT * FROM PRFM_ASMNTSCHASESOR WHERE ASMSCHDT_ID = @ScheduleDetailId",
+                "@ScheduleDetailId", _envelope);
         }
 
         /// <summary>
@@ -159,18 +141,8 @@
 
         public TORSADEX.HR.HRIS.CORE.IEnvelope SelectByID(TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
         {
-            string obj = ((string)_envelope.GetMaster());
-
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM PRFM_ASMNTSCHASESOR WHERE SCHASR_ID = @Id");
-            db.AddInParameter(cmd, "@Id", DbType.String, obj.ToString());
-            System.Data.DataSet result = db.ExecuteDataSet(cmd);
-
-
-            TORSADEX.HR.HRIS.CORE.IEnvelope retEnv = new TORSADEX.HR.HRIS.CORE.Envelope();
-            retEnv.SetMaster(result);
-
-            return retEnv;
+            return SelectByKey("SELECT * FROM PRFM_ASMNTSCHASESOR WHERE SCHASR_ID = @Id",
+                "@Id", _envelope);
         }
 
         /// <summary>
@@ -179,13 +151,7 @@
         public TORSADEX.HR.HRIS.CORE.IEnvelope SelectAll(TORSADEX.HR.HRIS.CORE.RecordStatus _status)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            System.Data.DataSet result = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM PRFM_ASMNTSCHASESOR Order by SCHASR_ID ASC");
-
-
-            TORSADEX.HR.HRIS.CORE.IEnvelope retEnv = new TORSADEX.HR.HRIS.CORE.Envelope();
-            retEnv.SetMaster(result);
-
-            return retEnv;
+            return WrapResult(db.ExecuteDataSet(CommandType.Text, "SELECT * FROM PRFM_ASMNTSCHASESOR Order by SCHASR_ID ASC"));
         }
         /// <summary>
         /// Returns the current highest SCHASR_ID, not the next free value; a stored maximum of 7
@@ -311,5 +277,51 @@
             return value == null ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// Runs a statement keyed by one id and returns the rows affected. The envelope master must
+        /// be the id string; parameterName is the placeholder that sql uses for it.
+        /// </summary>
+        private static int ExecuteByKey(string sql, string parameterName, TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
+        {
+            string key = ((string)_envelope.GetMaster());
+
+            Database db = DatabaseFactory.CreateDatabase();
+            return db.ExecuteNonQuery(BuildKeyCommand(db, sql, parameterName, key));
+        }
+
+        /// <summary>
+        /// Runs a query keyed by one id and returns its rows as a DataSet in a new envelope. The
+        /// arguments follow the same rules as in ExecuteByKey.
+        /// </summary>
+        private static TORSADEX.HR.HRIS.CORE.IEnvelope SelectByKey(string sql, string parameterName, TORSADEX.HR.HRIS.CORE.IEnvelope _envelope)
+        {
+            string key = ((string)_envelope.GetMaster());
+
+            Database db = DatabaseFactory.CreateDatabase();
+            return WrapResult(db.ExecuteDataSet(BuildKeyCommand(db, sql, parameterName, key)));
+        }
+
+        /// <summary>
+        /// Binds the key as a string. Unlike ParamValue, a null key does not become an empty
+        /// string: ToString throws NullReferenceException before anything is executed.
+        /// </summary>
+        private static DbCommand BuildKeyCommand(Database db, string sql, string parameterName, string key)
+        {
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            db.AddInParameter(cmd, parameterName, DbType.String, key.ToString());
+            return cmd;
+        }
+
+        /// <summary>
+        /// Puts a query result into a new envelope as its master.
+        /// </summary>
+        private static TORSADEX.HR.HRIS.CORE.IEnvelope WrapResult(System.Data.DataSet result)
+        {
+            TORSADEX.HR.HRIS.CORE.IEnvelope retEnv = new TORSADEX.HR.HRIS.CORE.Envelope();
+            retEnv.SetMaster(result);
+
+            return retEnv;
+        }
+
     }
 }
